Bars that are meant to invert when negative lose that setting as soon as the series carries a 0x1066 fill record: the fill is rebuilt with the inversion switched off. A plain fill overridden by a 0x08A4 properties record keeps it, so two series set up alike read back differently. The rules for how these newer style records override older ones are also spelled out inline in two long methods. Please make the inversion survive every such override, and restructure the style reading so each rule is stated once. Series lines, error bar lines and automatic colours must read as today.

A series' options are built by going through the children of a 0x1006 record in order, with later records overwriting or refining what earlier ones set. That makes the replacement rules the heart of the method. For fills there are two such replacements in the places I care about, the 0x08A4 properties record and the 0x1066 record, and they do not follow the same rule.

The properties record is careful. In the ProgramStart state it looks at the existing FillOptions, copies InvertNegativeValues into a local, and passes that local as the fourth constructor argument when it builds the new ChartSeriesFillOptions. The 0x1066 case calls the same constructor with the literals false and false, so whatever the earlier fill said about negative values is gone. The comment above it speaks of both automatic flags being false, which hides the mistake: by the naming in the properties branch, only the third argument is about automatic colours.

Take a series whose 0x100A record produced fill options with InvertNegativeValues true, followed by a 0x1066 record. Under the present lines the result has AutomaticColors false and InvertNegativeValues false. Under the new lines AutomaticColors is still false, but InvertNegativeValues is true, because the replacement reads it from the fill it is about to discard.

The loss also travels. If a 0x08A4 record in the ProgramStart state comes after that 0x1066 record and brings a solid fill, today it faithfully carries over InvertNegativeValues from the current fill, which is already false. So the careful branch preserves the wrong value. With the 0x1066 step corrected, the same sequence ends with true. Without any 0x1066 record, the sequence gives true both now and afterwards, which is the behaviour I want to match.

The smallest cure would be to copy the lookup of InvertNegativeValues into the 0x1066 case. I do not like that, since the defect exists precisely because the rule is written at one site and forgotten at the other. I prefer a single ReplaceFill that takes the target options, the new fill and the automatic colour flag, and always works out the inversion itself. A caller then has no inversion flag to get wrong. The second constructor argument is null at both sites today, so it stays null inside the helper.

AutomaticColors should not be folded into the same carry-over. The properties record computes it from AppendResults, and the 0x1066 case deliberately turns it off, so the two sites really do differ there. Keeping it as a parameter makes that difference explicit, while the inversion, which should not differ, is no longer the caller's choice.

With that in place, the body of the ProgramStart branch can move out of the switch into MergeSeriesStyles. It first settles the automatic fill colours on the existing fill, then takes the line, then the fill. I keep the calls on the record in their present sequence: AppendResults, MoveThumb, SetPassword, UniqueElements. They are probably plain reads, but there is no reason to depend on that.

The line half becomes ReadSeriesLine. Its behaviour has one wrinkle worth preserving: when SetPassword returns null, the present code does not leave the old line alone but installs a new TShapeLine(true, null) with automatic colours true, ignoring what MoveThumb said. When there is a style, MoveThumb decides. For a record with no line style and MoveThumb false, both the old and the new lines therefore give automatic colours true.

Building a TShapeLine from a style, visible unless its Fill is a TNoFill, is written out again in AnchorPoint2 for error bars. A small ToShapeLine serves both, so a style with a TNoFill yields a hidden line in either place, as it does at present. I leave the fill counterpart inline because only one site needs it.

In AnchorPoint2 the whole 0x1006 case is a style-override rule of the same sort: start from the line format, then let a properties record override it if it is in the ProgramStart state and EnterBlock accepts the rebuilt bytes. I move it into ReadErrorBarLine so the case is one assignment. It takes the current line as an argument, because today a 0x1006 record without a CommandRunner child leaves LineOptions as it was. Returning that argument gives the same answer; returning null would wipe a line found earlier in the walk.

That early return is safe with respect to the loop too. The present condition skips every properties record when mph is null, so without a line format the loop can never assign anything. Testing once up front says the same thing more plainly, and the remaining conditions keep their order. The summary of WriteUserEvent names AnchorPoint2 as the one passing its bytes to EnterBlock, which becomes untrue, so it has to name the new helper.

Some edges of the fill rule deserve a check. If nothing set a fill before the 0x1066 record, FillOptions is null and the inversion must come out false, just as now. A properties record that brings a picture, or no fill at all, still leaves the earlier fill in place, with only AutomaticColors updated on it. Since that earlier fill may be the one from the 0x1066 record, it too now shows the right inversion.

The visible difference is confined to series options whose earlier fill asked for inversion and which then meet a 0x1066 record. Whatever draws the chart or writes it to another format will now see InvertNegativeValues true there, paired with a null second argument. The properties branch already produces that very combination, so consumers probably cope, but it still has to be checked for a fill that is not solid. The new methods are all private and static, so code elsewhere that casts to ArraySeq_int or reads its static ToTime is unaffected.

Tests should pin the sequences rather than the helpers. An inverting fill followed by 0x1066 must report inversion with automatic colours off; adding a ProgramStart properties record with a solid fill must still report it; a non-inverting fill, or none, must report false. For lines, I would cover a missing style giving automatic colours and a TNoFill style giving a hidden line, both on a series and on an error bar, plus an attached record whose 0x1006 child has no line format.

@@ -156,7 +156,8 @@
 
 		/// <summary>
 		/// Turns one 0x1006 record and its children into ChartSeriesOptions, walking the children
-		/// in order. Later records overwrite or refine what earlier ones set, so record order
+		/// in order. A fill replaced through ReplaceFill hands on its inversion of negative values.
+		/// Later records overwrite or refine what earlier ones set, so record order
 		/// decides the result. Returns null for a null record and plain options when the record has
 		/// no children.
 		/// </summary>
@@ -199,37 +200,7 @@
 						// In the ProgramStart state this record's line and fill styles replace
 						// those taken from earlier 0x1007 and 0x100A records.
 						if (ShtProps.BuildAttribute(BookName) == TimerScheduler.ProgramStart) 
-						{
-							bool AutomaticFillColors = false;
-							bool InvertNegativeValues = false;
-							// The invert flag and automatic fill colours carry over only when an
-							// earlier 0x100A record created fill options; otherwise both stay
-							// false.
-							if (result.FillOptions != null) 
-							{
-								InvertNegativeValues = result.FillOptions.InvertNegativeValues;
-								AutomaticFillColors = ShtProps.AppendResults(BookName);
-								result.FillOptions.AutomaticColors = AutomaticFillColors;
-							}
-
-							bool automaticLineColors = ShtProps.MoveThumb(BookName);
-
-							TLineStyle ln = ShtProps.SetPassword(BookName);
-							if (ln != null)
-							{
-								result.LineOptions = new ChartSeriesLineOptions(new TShapeLine(!(ln.Fill is TNoFill), ln), automaticLineColors);
-							}
-							else
-								result.LineOptions = new ChartSeriesLineOptions(new TShapeLine(true, null), true);
-
-							TFillStyle fill = ShtProps.UniqueElements(BookName);
-							// Picture fills are not taken from here, so any earlier fill options
-							// stay in place.
-							if (fill != null && !(fill is TBlipFill))
-							{
-								result.FillOptions = new ChartSeriesFillOptions(new TShapeFill(!(fill is TNoFill), fill), null, AutomaticFillColors, InvertNegativeValues);
-							}
-						}
+							MergeSeriesStyles(result, ShtProps, BookName);
 
 						// Marker colours can only be updated when a 0x1009 marker record came
 						// earlier in the list.
@@ -321,8 +292,9 @@
 						Picture = chartAreaXlsx.CanStart(IgnoreFailures.ResourceId, ref CurrSp, null);
 
 						TShapeFill xlsxShapeFill = Picture.M1Async(BookName, true, true);
-						// Replaces any fill set earlier, with both automatic flags false.
-						result.FillOptions = new ChartSeriesFillOptions(xlsxShapeFill, null, false, false);
+						// Replaces any fill set earlier and turns automatic colours off, but keeps
+						// the inversion of negative values the earlier fill asked for.
+						ReplaceFill(result, xlsxShapeFill, false);
 						break;
 
 					case 0x089E:  //markerFormat
@@ -336,6 +308,63 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Lets a properties record in the ProgramStart state replace the styles read so far. The
+		/// line always comes from the record, while an earlier fill stays when the record brings
+		/// no fill or a picture.
+		/// </summary>
+		private static void MergeSeriesStyles(ChartSeriesOptions Target, LeafSkip ShtProps, ExcelFile Workbook)
+		{
+			bool AutomaticFillColors = false;
+			// Automatic fill colours are read only when an earlier record created fill options;
+			// otherwise they stay false.
+			if (Target.FillOptions != null)
+			{
+				AutomaticFillColors = ShtProps.AppendResults(Workbook);
+				Target.FillOptions.AutomaticColors = AutomaticFillColors;
+			}
+
+			Target.LineOptions = ReadSeriesLine(ShtProps, Workbook);
+
+			TFillStyle fill = ShtProps.UniqueElements(Workbook);
+			// Picture fills are not taken from here, so any earlier fill options stay in place.
+			if (fill != null && !(fill is TBlipFill))
+				ReplaceFill(Target, new TShapeFill(!(fill is TNoFill), fill), AutomaticFillColors);
+		}
+
+		/// <summary>
+		/// Reads the series line from a properties record. A record without a line style gives a
+		/// visible line with automatic colours.
+		/// </summary>
+		private static ChartSeriesLineOptions ReadSeriesLine(LeafSkip ShtProps, ExcelFile Workbook)
+		{
+			bool AutomaticLineColors = ShtProps.MoveThumb(Workbook);
+
+			TLineStyle ln = ShtProps.SetPassword(Workbook);
+			if (ln == null) return new ChartSeriesLineOptions(new TShapeLine(true, null), true);
+
+			return new ChartSeriesLineOptions(ToShapeLine(ln), AutomaticLineColors);
+		}
+
+		/// <summary>
+		/// Puts a new fill in place of the current one. The inversion of negative values is a
+		/// setting of the series and not of the fill style, so it is carried over; with no earlier
+		/// fill it is false.
+		/// </summary>
+		private static void ReplaceFill(ChartSeriesOptions Target, TShapeFill NewFill, bool AutomaticColors)
+		{
+			bool InvertNegativeValues = Target.FillOptions != null && Target.FillOptions.InvertNegativeValues;
+			Target.FillOptions = new ChartSeriesFillOptions(NewFill, null, AutomaticColors, InvertNegativeValues);
+		}
+
+		/// <summary>
+		/// Wraps a line style in a shape line, which is hidden when the style has no fill.
+		/// </summary>
+		private static TShapeLine ToShapeLine(TLineStyle Style)
+		{
+			return new TShapeLine(!(Style.Fill is TNoFill), Style);
 		}
 
 		/// <summary>
@@ -533,26 +562,7 @@
 							break;
 
 						case 0x1006: //shtprops
-							CommandRunner mph = it.ImportField<CommandRunner>();
-							if (mph != null) LineOptions = mph.ValueEquals();
-
-							MvxApplication map = it.ImportField<MvxApplication>();
-							SubModule2 chartXlsx = it.ImportField<SubModule2>();
-							foreach (LeafSkip ShtProps in ((FocusHelper) it).DefineEvent<LeafSkip>()) 
-							{
-								// A properties record overrides the line only in the ProgramStart
-								// state, when a line format exists and EnterBlock accepts the
-								// bytes rebuilt from the same record's line, area and 0x1066
-								// children.
-								if (ShtProps == null || ShtProps.BuildAttribute(SalePrice) != TimerScheduler.ProgramStart || mph == null || !ShtProps.EnterBlock(WriteUserEvent(mph, map, chartXlsx)))
-									continue;
-
-								TLineStyle ln = ShtProps.SetPassword(SalePrice);
-								if (ln != null)
-								{
-									LineOptions = new ChartLineOptions(new TShapeLine(!(ln.Fill is TNoFill), ln));
-								}
-							}
+							LineOptions = ReadErrorBarLine(it, SalePrice, LineOptions);
 							break;
 
 						case 0x105B: //  ErrorBar
@@ -614,7 +624,7 @@
 		/// <summary>
 		/// Serializes line format fields into 8 bytes, or into 17 when an area format is given, its
 		/// lowest Subdomain bit is clear and no 0x1066 record exists. The extra 9 bytes hold two
-		/// area values at offsets 8 and 12 and one byte at 16. AnchorPoint2 passes the result to
+		/// area values at offsets 8 and 12 and one byte at 16. ReadErrorBarLine passes the result to
 		/// LeafSkip.EnterBlock.
 		/// </summary>
 		private static byte[] WriteUserEvent(CommandRunner CounterHelp, MvxApplication NamespaceCount, SubModule2 DataType)
@@ -635,6 +645,32 @@
 				data[8 + 8] = (byte) NamespaceCount.EnumBraceStyle;
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Reads the error bar line from a 0x1006 record. Without a line format child the line
+		/// found so far, given in Current, is returned unchanged.
+		/// </summary>
+		private static ChartLineOptions ReadErrorBarLine(SourceValue SeriesFormat, ExcelFile Workbook, ChartLineOptions Current)
+		{
+			CommandRunner LineFormat = SeriesFormat.ImportField<CommandRunner>();
+			if (LineFormat == null) return Current;
+
+			ChartLineOptions Result = LineFormat.ValueEquals();
+			MvxApplication AreaFormat = SeriesFormat.ImportField<MvxApplication>();
+			SubModule2 AreaXlsx = SeriesFormat.ImportField<SubModule2>();
+			foreach (LeafSkip ShtProps in ((FocusHelper) SeriesFormat).DefineEvent<LeafSkip>())
+			{
+				// A properties record overrides the line only in the ProgramStart state and when
+				// EnterBlock accepts the bytes rebuilt from the same record's line, area and
+				// 0x1066 children.
+				if (ShtProps == null || ShtProps.BuildAttribute(Workbook) != TimerScheduler.ProgramStart || !ShtProps.EnterBlock(WriteUserEvent(LineFormat, AreaFormat, AreaXlsx)))
+					continue;
+
+				TLineStyle ln = ShtProps.SetPassword(Workbook);
+				if (ln != null) Result = new ChartLineOptions(ToShapeLine(ln));
+			}
+			return Result;
 		}
 
 		/// <summary>
